Rework how a note's insert into tblNotes is put together. Today each stored column is spelled out separately in the column list, the VALUES list, the parameter names and the parameter values, and the last two only agree because someone keeps them in the same order by hand. Adding or moving a column can quietly put one field's text into another. We want each column and its value stated together in one place, with everything else following from that. Stored contents, status texts and the way callers save notes must stay as they are.

The constructor of enterNotes describes the same row four times. The column names stand in the INSERT text, the placeholders stand in its VALUES part, the parameter names stand in a comma-separated string that is split into paraName, and the values stand in paraValue. The comment above paraName admits the weak point: names and values are paired by position, so the two orders must match. Nothing checks that. Every value is declared as a string, so a mismatch cannot show up as a type error either.

The orders already differ in a way that invites a slip. In the SQL text MC_Number comes third among the parameterized columns, right after LoadNumber, while in paraName it is last, and _MC is last in paraValue to match. Suppose someone adds a Priority column and puts @Priority before @MC_Number in the string, but appends the value "high" after _MC. The counts still agree at eight each, yet Priority receives the MC number and MC_Number receives "high". Short text columns would probably take both, and the status would look like any successful insert.

I want one statement of the row: a set of pairs, each holding a column name and its value, from which the column list, the placeholders, the names and the values are all derived. Every parameter is already named as its column with an @ in front, so the column name is enough to produce both. A Dictionary<string, object> suits this without a new type. Its Keys and Values collections are documented to follow the same order as each other, which is exactly the guarantee the positional pairing needs, and naming a column twice throws instead of passing silently. Merely sorting the two existing lists alike would read better but leave the same trap for the next column.

NoteID and dateSubmitted do not belong among the pairs. NoteID is written as NULL and the submit time goes into the statement as a literal from the local clock, so neither has a parameter today. I keep both in the statement text and place them first, followed by the derived columns. That moves dateSubmitted ahead of NoteText in the INSERT, which does not matter to the stored row because the columns are named explicitly. Turning the time into a parameter would be a separate decision, since it could change how the value is converted.

Take a load number "4711", an other ID of two spaces, dept "1022", the text "Paid ", submitter "user1", MC number "123456" and no print argument. The present lines send @NoteText, @LoadNumber, @Other_ID, @Dept, @submittedBy, @forPrint, @MC_Number with "Paid ", "4711", null, "1022", "user1", null, "123456". The new lines send the same seven names with the same seven values, but with @MC_Number and "123456" in third place. The row is the same in both cases.

That relies on the database side matching parameters by name rather than by order. The present code already depends on this, because @MC_Number sits last in the list but third in the statement, so the new order asks nothing new of the helper. The two blank checks stay as they are, and so does the narrower rule for printToDocument, where only an empty string becomes null and a string of spaces is stored.

The constructor signature does not move, so the funding code that passes "" as other ID and "1022" as dept keeps compiling and saving the same thing. The notes form throws when status_ starts with "Error", so status_ must still carry the helper's text untouched; the new private method returns it and the constructor assigns it. INSERT IGNORE stays too, so a row that hits a unique key is still skipped rather than raised.

A test against a scratch database should save a note with a different value in every field and read each column back, which is what catches a crossed pair. A second case should pass blank load and other IDs with no print argument and expect NULL in those three columns. The comments need care as well: the remark about positional pairing belongs where the lists are now derived, and the header should say that the insert comes from one set of pairs.

@@ -1,6 +1,7 @@
 /*
  * Stores a note in tblNotes through the shared parameterized update helper and keeps the helper's
- * status text. A static helper also opens the notes window: it places the note table and its
+ * status text. The insert statement, its parameter names and its values all come from one set of
+ * column/value pairs. A static helper also opens the notes window: it places the note table and its
  * context in static fields on frmELNEBEX before creating frmNotes.
  */
 using SyneRex.DataAccess;
@@ -20,33 +21,26 @@
 
         public enterNotes(string _MC, string loadNumber, string otherID, string dept, string noteItself, string submittedBy, string printToDocument = "")
         {
-            // INSERT IGNORE makes MySQL skip a row that would violate a unique key instead of
-            // raising an error, and the submit time comes from the local clock as a literal.
-            string sqlCode = "INSERT IGNORE INTO tblNotes (NoteID,NoteText,LoadNumber," +
-                "MC_Number,dateSubmitted,Other_ID,Dept,submittedBy,forPrint) VALUES(NULL,@NoteText,@LoadNumber,@MC_Number,'"
-                + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@Other_ID,@Dept,@submittedBy,@forPrint)";
-
             // Blank or whitespace-only load and other IDs are stored as NULL rather than as empty
             // text.
             string saveLoadNumber = string.IsNullOrWhiteSpace(loadNumber) ? null : loadNumber;
             string saveOtherID = string.IsNullOrWhiteSpace(otherID) ? null : otherID;
 
-            // Names and values are paired by position, so the order of paraName must match the
-            // order of paraValue below.
-            List<string> paraName = "@NoteText,@LoadNumber,@Other_ID,@Dept,@submittedBy,@forPrint,@MC_Number".Split(',').ToList<string>();
-
-            List<object> paraValue = new List<object>
+            // One entry per stored column: the key is the column name and, after an @, also the
+            // name of its parameter. NoteID and dateSubmitted are not listed because insertNote
+            // writes them into the statement itself.
+            Dictionary<string, object> noteColumns = new Dictionary<string, object>
             {
-                noteItself,
-                saveLoadNumber,
-                saveOtherID,
-                dept,
-                submittedBy,
-                printToDocument == "" ? null : printToDocument,
-                _MC
+                { "NoteText", noteItself },
+                { "LoadNumber", saveLoadNumber },
+                { "MC_Number", _MC },
+                { "Other_ID", saveOtherID },
+                { "Dept", dept },
+                { "submittedBy", submittedBy },
+                { "forPrint", printToDocument == "" ? null : printToDocument }
             };
 
-            status_ = DataAccess.updateData.update_with_Parameters(sqlCode, paraName, paraValue, null, null).status_;
+            status_ = insertNote(noteColumns);
         }
 
 
@@ -68,5 +62,26 @@
             frm2.Show();
         }
 
+        /// <summary>
+        /// Inserts one row into tblNotes from column/value pairs and returns the update helper's
+        /// status text.
+        /// </summary>
+        private static string insertNote(Dictionary<string, object> noteColumns)
+        {
+            // The update helper pairs names and values by position, so both lists are taken from
+            // the same pairs; Keys and Values always follow the same order.
+            List<string> columnNames = noteColumns.Keys.ToList();
+            List<string> paraName = columnNames.Select(column => "@" + column).ToList();
+            List<object> paraValue = noteColumns.Values.ToList();
+
+            // INSERT IGNORE makes MySQL skip a row that would violate a unique key instead of
+            // raising an error, and the submit time comes from the local clock as a literal.
+            string sqlCode = "INSERT IGNORE INTO tblNotes (NoteID,dateSubmitted," + string.Join(",", columnNames)
+                + ") VALUES(NULL,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',"
+                + string.Join(",", paraName) + ")";
+
+            return DataAccess.updateData.update_with_Parameters(sqlCode, paraName, paraValue, null, null).status_;
+        }
+
     }
 }
